Importing a large set of features gets disproportionately slow as the set grows. Every time one feature starts or finishes, the import goes through the whole collection again, several times over, to work out progress, completion and what to upload next, so the bookkeeping grows with the square of the feature count. Make the cost of each state change independent of the import's size. Reported progress, completion, upload order and the per-batch limit must stay as they are. The batch log line may show smaller numbers, since each feature should be counted only once.

The hot path here is RefreshLoading, because it hangs on the IsLoading watchable of every loader. A feature that uploads normally changes that value at least twice, once when it starts and once when it ends. Whatever RefreshLoading costs is therefore paid about twice per feature, and any part of it that depends on the number of features turns the whole import quadratic.

Today nearly all of it depends on that number. The progress value runs Count over all of FeatureImportLoaders, the completion flag runs All over the same array, and while work remains LoadNextBatch filters the array once more and copies the matches with ToArray. With 1,000 features a single change reads Finished 1,000 times for progress and again 1,000 times for the filter, before counting the completion check. Two changes per feature bring that to millions of reads, plus thousands of short-lived arrays, to learn facts that move by one loader at a time.

Two small pieces of state remove the repetition: the set of loaders known to be finished, and the position of the first loader not yet handed out. Progress is then the size of the set, completion is that size compared with the array length, and the next batch begins at the stored position. A single combined loop would only lower the constant, and a list of pending loaders would still have to be searched, so neither really fixes the growth.

The position may only move forward if a loader that has been handed out never needs picking again. The present filter takes loaders that are neither finished nor loading, and Create presumably sets IsLoading before its change is raised; otherwise the present code would start the same feature twice. Once handed out, a loader is loading and later finished, so it never qualifies again. I still test Finished and IsLoading on the loader at the position and step over it without counting it, which keeps the filter's meaning for one that is already done.

Re-entrancy decides the order of statements in the loop. Create raises a change, the change leads to RefreshLoading, and that calls LoadNextBatch while the outer call is still inside its loop. The index has to advance before the loader is touched, so that the nested call continues with the following one. Loaders are then begun in the same input order as now. I leave the nesting alone: suppressing it would make the batch size a real ceiling on the uploads one state change can start, which is a change of behaviour and a separate decision.

Take eight parsed features with nothing started, and assume Create raises its change at once. Today the first call copies eight loaders, starts the first, and the nested call copies seven, then six, and so on down. When control returns to the outermost loop, its array still holds loaders that are already loading; it walks past them, counts them anyway, and logs 6 new uploads although it started one. With the stored position, each nested call takes the next index until it reaches eight, nothing is copied, and the outermost call logs 1. The message text stays the same, but the number now means what it says.

Loaders that failed while parsing benefit too. With three of them, finishing the first can lead to a nested call that finishes the other two, yet the outer array still contains both, and since Failed stays true they go through FeatureFinished a second time. With the forward position each one is finished once. The result is the same, as the repeat only records the same failure again, but the repeated work disappears.

The delicate part is keeping the finished count equal to what a full scan would say. The change handler has to know which loader changed, so the subscription becomes a lambda that passes it along; the loop variable is declared inside the loop body, so every lambda captures its own loader. That handler alone is not quite enough, because a loader that failed in parsing was never loading, and whether its IsLoading raises anything when it finishes depends on the watchable. A scan would pick such a loader up at the next refresh regardless.

For that reason I also record the loader in FeatureFinished right after OnFinished, and once during construction in case it already counts as finished there. A bare counter would double count when two of these places see the same loader, whereas a HashSet ignores the repeat. The set relies on loaders comparing by reference, which is probably the case for FeatureImportLoader but worth confirming: if it compared by id, two features sharing an id would collapse into one and the import would never complete.

For ten features with four finished, the progress today is LoadingProgress(10, 4), found by reading ten loaders. Under the new lines the set holds four entries and the array length is ten, so the value is the same and only one loader, the changed one, is examined. Completion follows the same way: 4 is not equal to 10, so the flag stays false, and it turns true when the tenth loader enters the set. An empty import raises no change at all, so it still never reports completion, exactly as now.

On the caller side, the import UI subscribes to LoadingProgress and to AllFinished, and it counts successes and failures on FeatureImportLoaders itself. None of those members changes its name, type or meaning. The new state, like the present scans, assumes that manager callbacks arrive on one thread. That is probably true, since the present filter could also start a feature twice under concurrent callbacks, but it should be checked.

A test should import more than six features, so that one batch cannot cover them all, and mix in unparseable ones at the start, middle and end. It should pin that AllFinished turns true once, that the last progress equals the feature count on both sides, that successes and failures add up to the total, and that each feature that parses reaches its manager exactly once. An import in which every feature fails to parse deserves its own case, because it exercises the path where nothing is ever loading.

@@ -8,6 +8,7 @@
  * result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dorvorio.Core.DataLayer;
 using Dorvorio.Core.Managers;
@@ -42,10 +43,20 @@
         public readonly FeatureImportLoader[] FeatureImportLoaders;
 
         /// <summary>
-        /// Because LoadNextBatch breaks only when uploads exceeds this value, each call handles up
-        /// to 6 loaders: counts 0 through 5 pass, and the break comes at 6.
+        /// Because LoadNextBatch goes on until uploads exceeds this value, each call handles up to
+        /// 6 loaders: counts 0 through 5 pass, and the loop ends at 6.
         /// </summary>
         private const int BatchSize = 5;
+        /// <summary>
+        /// Holds every loader known to be finished, so that progress and completion follow from
+        /// its size and need no pass over all loaders.
+        /// </summary>
+        private readonly HashSet<FeatureImportLoader> _finishedLoaders = new HashSet<FeatureImportLoader>();
+        /// <summary>
+        /// Index of the first loader that LoadNextBatch has not handed out yet. It only moves
+        /// forward, as a loader that was handed out is either loading or finished.
+        /// </summary>
+        private int _nextLoaderIndex;
         /// <summary>
         /// The type is read from the target layer, so every feature in one import is parsed as the
         /// same type.
@@ -69,9 +80,11 @@
             {
                 var loader = GetLoader(data[i]);
                 FeatureImportLoaders[i] = loader;
-                // Each change of IsLoading calls RefreshLoading, which drives both progress
-                // reporting and the queue.
-                loader.IsLoading.OnValueChanged += RefreshLoading;
+                // Covers a loader that already counts as finished before anything is uploaded.
+                TrackFinished(loader);
+                // Each change of IsLoading calls RefreshLoading with the loader that changed,
+                // which drives both progress reporting and the queue.
+                loader.IsLoading.OnValueChanged += () => RefreshLoading(loader);
             }
             // Subscribed before the first batch starts, so a change of AllFinished raised while
             // that batch runs is not missed.
@@ -162,6 +175,9 @@
             // Records the outcome on the loader and then disposes it. This runs both for manager
             // callbacks and for loaders that failed before any upload.
             loader.OnFinished(success);
+            // A loader that was never loading may finish without a change of IsLoading, so it is
+            // tracked here as well.
+            TrackFinished(loader);
             loader.Dispose();
         }
 
@@ -172,40 +188,57 @@
 
         private void LoadNextBatch()
         {
-            // Only loaders that are neither finished nor loading are picked, so a loader already
-            // uploading is never started twice.
-            var items = FeatureImportLoaders.Where(f => !f.Finished && !f.IsLoading.Value).ToArray();
+            // Loaders are handed out once each, in input order, starting where the last call
+            // stopped.
             var uploads = 0;
-            foreach (var item in items)
-            {
-                if (uploads > BatchSize)
-                    break;
+            while (uploads <= BatchSize && _nextLoaderIndex < FeatureImportLoaders.Length)
+            {
+                // The index moves on before the loader is touched: Create and FeatureFinished can
+                // lead back into this method through RefreshLoading, and the nested call has to
+                // continue with the next loader.
+                var item = FeatureImportLoaders[_nextLoaderIndex];
+                _nextLoaderIndex++;
+                // Only loaders that are neither finished nor loading are picked, so a loader
+                // already uploading is never started twice.
+                if (item.Finished || item.IsLoading.Value)
+                    continue;
                 if (item.Failed.Value)
                 {
                     // A loader that failed while parsing is finished as a failure without an
                     // upload, which still raises a state change that refreshes progress.
                     FeatureFinished(item, false);
                 }
-                else if (!item.IsLoading.Value)
+                else
                 {
                     item.Create();
                 }
                 uploads++;
             }
-            // The count includes failed loaders that were finished without an upload.
+            // The count includes failed loaders that were finished without an upload. Loaders
+            // handled by a nested call are counted by that call only.
             Debug.Log($"LoadNextBatch: {uploads} new uploads");
         }
 
-        private void RefreshLoading()
-        {
+        private void TrackFinished(FeatureImportLoader loader)
+        {
+            // The set ignores a loader it already holds, so tracking one twice does not distort
+            // the count.
+            if (loader.Finished)
+                _finishedLoaders.Add(loader);
+        }
+
+        private void RefreshLoading(FeatureImportLoader changedLoader)
+        {
+            // Only the loader that changed can have become finished, so only that one is checked.
+            TrackFinished(changedLoader);
             // Progress is the total number of loaders against the number finished. Example: 10
             // features with 4 finished gives LoadingProgress(10, 4).
-            LoadingProgress.Value = new LoadingProgress(FeatureImportLoaders.Length, FeatureImportLoaders.Count(f => f.Finished));
+            LoadingProgress.Value = new LoadingProgress(FeatureImportLoaders.Length, _finishedLoaders.Count);
             
             // When every loader is finished, AllFinished turns true and CheckLoading fires.
             // Otherwise the next batch is started, so the queue refills each time a loader's
             // loading state changes.
-            AllFinished.Value = FeatureImportLoaders.All(f => f.Finished);
+            AllFinished.Value = _finishedLoaders.Count == FeatureImportLoaders.Length;
             if (!AllFinished)
             {
                 LoadNextBatch();
